The compare tests only ever run in one direction. The old file is always the source, the new file is always the compare side, and the server BOM is never the source. A compare that mixed up its two sides when they are given the other way round would go unnoticed. Please cover the opposite direction for the two files, for the server BOM against the file, and for the refdes compare of the changed part. Results, quantities and refdes should land on the correct side each time. Everything checked today must stay checked.

The gap is one of direction. The refdes case runs was.oxf as source against is.oxf, and the server case runs asy-9001.oxf as source against revision B of ASY-9001. The quantity check reads "3" at column 4 and "4" at column 10, again with one fixed side as the source. In each of these places a side only ever plays one role, so the tests pin down what happens to a given input, but not that the outcome follows the side it was given on.

That matters because Removed and Added only mean something relative to a side. In the server case LED-4001 is Removed and RES-1002 is Added. If the code that loads a server BOM only worked properly as the compare side, or if a label were tied to the kind of BOM rather than to its position, the present assertion would still pass. Running the same pair the other way round is the cheapest check that separates those possibilities, and it needs no new sample data.

The expected values follow from the existing ones by exchange. With ASY-9001 revision B as source and the file as compare side, LED-4001 has to become Added, RES-1002 has to become Removed, RES-1001 stays Changed, and CAP-2001 and IC-3001 keep an empty result. For the two files, the quantities of 100-001 should read "4" at column 4 and "3" at column 10. The two parts that exist in only one file, 100-003 and 100-005, should come out as Added and Removed respectively.

Row order is the part I cannot derive by exchange. The server case today lists the Added part last, after everything the source has, which suggests that source rows come first in source order. When the sides are exchanged, the order therefore probably depends on how the other BOM lists its lines, and I do not want to guess at that. The new cases sort the results before comparing them. Each entry starts with its part number and the part numbers differ, so the sorted order is unambiguous. The existing server assertion keeps its exact order, so no check on ordering is lost.

The same uncertainty affects picking a row. The refdes case selects Items[0] and relies on 100-001 being there, and the quantity checks do likewise. For the exchanged runs I want to ask for the part by number. The result list is already turned into strings of the form part number, colon, result, one per row and in row order, so a small FindRow can look for the entry that starts with the part number and return the row at the same index. That reuses the existing rule for which side supplies the part number instead of repeating the column arithmetic. Including the colon and space in the prefix stops a shorter number from matching a longer one.

If the part is missing, FindRow throws with the part number in the message. Returning null would surface as a null reference a line later and tell the reader less about what went wrong. I leave the existing quantity assertions on Items[0] as they are, because there the position is part of what is being checked.

For the refdes compare, the whole body is the same in both directions; only the two file names and the two expected lists differ. A second copy of the dialog handling would be more text than the case is worth, so a theory with two rows fits better. Attribute arguments cannot hold an ArrayList, so each expected list is a space-separated string that is split before the comparison. The first row holds today's values: "R1" splits into one entry and "R4 R5" into two, which are exactly the lists asserted now. The second row exchanges them, so R4 and R5 have to appear as source only and R1 as compare only.

I considered making the file and server cases theories as well. Their forward versions assert exact order and the reverse ones would not, so a shared body would either weaken the forward check or need a switch inside it. Separate facts keep each expectation readable. A helper that runs both directions in one test is also possible, but then a failure in the first direction would hide the second.

One assumption still has to be checked when these run: that the wizard proposes the fields with the part number first when the server BOM is the source, as it evidently does when the server BOM is the compare side. The part number is read from sub-item 2 if that has text, so a different field order would show up at once as wrong prefixes in the sorted list. That would be a useful failure, because it would point at the proposal rather than at the compare.

The refdes test changes from one reported case to two and gains parameters, which anyone filtering test results by full display name would notice. The method name stays the same. Each extra case goes through the wizard once more, so the run gets a little longer, which seems a fair price for covering the other direction.

@@ -133,6 +133,21 @@
 			return alResults;
 		}
 
+		/// <summary>
+		/// The result row of the given part, wherever the compare put it in the list.
+		/// </summary>
+		private static ListViewItem FindRow(BOMCompare pCompare, string strPN)
+		{
+			// GetResults has one entry per row in row order, so the indexes are the same.
+			ArrayList alResults = GetResults(pCompare);
+			for (int nRow = 0; nRow < alResults.Count; nRow++)
+			{
+				if (((string)alResults[nRow]).StartsWith(strPN + ": ", StringComparison.Ordinal))
+					return pCompare.ucPage1.lvResults.Items[nRow];
+			}
+			throw new InvalidOperationException("No result row for part " + strPN);
+		}
+
 		[Fact]
 		public void FileCompareShowsChangedRemovedAndAddedParts()
 		{
@@ -147,12 +162,37 @@
 		}
 
 		[Fact]
+		public void SwappedFileCompareSwapsRemovedAddedAndQty()
+		{
+			BOMCompare pCompare = CompareFromMenu(0, Path.Combine(strData, "is.oxf"), "", 0, Path.Combine(strData, "was.oxf"), "");
+
+			// Sorted, because the row order depends on which BOM is the source.
+			ArrayList alResults = GetResults(pCompare);
+			alResults.Sort();
+			Assert.Equal(new ArrayList { "100-001: Changed", "100-002: ", "100-003: Added", "100-004: ", "100-005: Removed" }, alResults);
+			ListViewItem lvChanged = FindRow(pCompare, "100-001");
+			Assert.Equal("4", lvChanged.SubItems[4].Text);
+			Assert.Equal("3", lvChanged.SubItems[10].Text);
+		}
+
+		[Fact]
 		public void FileComparesAgainstTheValbenoBOM()
 		{
 			// Compares the file against revision B of ASY-9001 in Valbeno.
 			BOMCompare pCompare = CompareFromMenu(0, Path.Combine(strData, "asy-9001.oxf"), "", 1, "ASY-9001", "B");
 
 			Assert.Equal(new ArrayList { "RES-1001: Changed", "CAP-2001: ", "IC-3001: ", "LED-4001: Removed", "RES-1002: Added" }, GetResults(pCompare));
+		}
+
+		[Fact]
+		public void ServerBOMComparesAgainstTheFile()
+		{
+			// The same two BOMs with the server's revision B as the source.
+			BOMCompare pCompare = CompareFromMenu(1, "ASY-9001", "B", 0, Path.Combine(strData, "asy-9001.oxf"), "");
+
+			ArrayList alResults = GetResults(pCompare);
+			alResults.Sort();
+			Assert.Equal(new ArrayList { "CAP-2001: ", "IC-3001: ", "LED-4001: Added", "RES-1001: Changed", "RES-1002: Removed" }, alResults);
 		}
 
 		[Fact]
@@ -179,12 +219,14 @@
 			Assert.Equal("Refdes  ->  Refdes", pReopened.strRefdesField);
 		}
 
-		[Fact]
-		public void RefdesCompareShowsTheRefdesOnlyInEachSide()
-		{
-			BOMCompare pCompare = CompareFromMenu(0, Path.Combine(strData, "was.oxf"), "", 0, Path.Combine(strData, "is.oxf"), "");
+		[Theory]
+		[InlineData("was.oxf", "is.oxf", "R1", "R4 R5")]
+		[InlineData("is.oxf", "was.oxf", "R4 R5", "R1")]
+		public void RefdesCompareShowsTheRefdesOnlyInEachSide(string strSource, string strCompare, string strSourceOnly, string strCompareOnly)
+		{
+			BOMCompare pCompare = CompareFromMenu(0, Path.Combine(strData, strSource), "", 0, Path.Combine(strData, strCompare), "");
 			// The refdes compare uses the selected row, here 100-001, the Changed part.
-			pCompare.ucPage1.lvResults.Items[0].Selected = true;
+			FindRow(pCompare, "100-001").Selected = true;
 
 			ArrayList alSourceOnly = new ArrayList();
 			ArrayList alCompareOnly = new ArrayList();
@@ -197,8 +239,9 @@
 				pRefdes.Close();
 			});
 
-			Assert.Equal(new ArrayList { "R1" }, alSourceOnly);
-			Assert.Equal(new ArrayList { "R4", "R5" }, alCompareOnly);
+			// The expected refdes are separated by spaces.
+			Assert.Equal(new ArrayList(strSourceOnly.Split(' ')), alSourceOnly);
+			Assert.Equal(new ArrayList(strCompareOnly.Split(' ')), alCompareOnly);
 		}
 	}
 }
